The monitor-relative cursor position and monitor rectangle come back only in physical screen pixels. On a display scaled above 100% they cannot be used directly for WPF positions and sizes. Callers should be able to get both in device-independent units, with existing results unchanged.

TrueCursorPositionRelativeToNearestMonitor subtracts rcMonitor.Left and rcMonitor.Top from the cursor position and builds monitorRect from the same native rectangle. Everything stays in physical pixels, while window and element sizes in WPF use device-independent units. The summary only speaks of "real" coordinates and says the rectangle is the one the visual occupies, although it is the monitor's. A caller is easily misled on both counts, so the comments need to state the unit and whose rectangle it is.

I do not want to convert inside the existing method. CustomChrome calls it with and without the out parameter and probably relies on pixels, so a change of unit there would shift its results on scaled displays. A separate method that calls the existing one and then applies TransformFromDevice from the visual's own presentation source leaves those callers alone and keeps the monitor lookup in one place. Converting the point and the rectangle together also means a caller cannot end up mixing units.

Take a monitor whose left edge is 1920, 1920 by 1080 pixels, at 150% scaling, with the cursor at (2220, 300). The present method gives (300, 300) and a rectangle at (1920, 0) sized 1920 by 1080. The new one gives (200, 200) and a rectangle at (1280, 0) sized 1280 by 720. At 100% the transform is the identity and both methods agree.

If the visual has no presentation source, or the source has no composition target, there is no scale to apply. I return the pixel values then and say so in the summary, rather than guess a factor. The scale is that of the visual's source, so with differing scales per monitor the rectangle's origin is not comparable with one taken from a window on another monitor; the relative point and the size are what matter most. A test should pin the 150% example, equality at 100%, and unchanged pixel output from the existing method.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Gets the true cursor position relative to the nearest monitor to the visual provided as well as the rectangle
-        /// in "real" coordinates that the visual occupies.
+        /// of that monitor. Both are in physical screen pixels, not in WPF device-independent units.
         /// </summary>
         public static Point TrueCursorPositionRelativeToNearestMonitor(this Visual visual, out Rect monitorRect)
         {
@@ -62,13 +62,31 @@
             // Get the monitor info. This will have the rectangle of the monitor specified by the handle.
             var monitorInfo = NativeMethods.GetMonitorInfo(monitorHandle);  
             // Shifts to monitor coordinates: a cursor at (2000, 100) on a monitor whose left edge
-            // is 1920 gives (80, 100).
+            // is 1920 gives (80, 100), still in physical screen pixels.
             tcp.Y -= monitorInfo.rcMonitor.Top;
             tcp.X -= monitorInfo.rcMonitor.Left;
             monitorRect = new Rect(monitorInfo.rcMonitor.Left, monitorInfo.rcMonitor.Top,
                                    monitorInfo.rcMonitor.Right - monitorInfo.rcMonitor.Left,
                                    monitorInfo.rcMonitor.Bottom - monitorInfo.rcMonitor.Top);
             return tcp;            
+        }
+
+        /// <summary>
+        /// Gets the true cursor position relative to the nearest monitor to the visual provided as well as the rectangle
+        /// of that monitor, both in WPF device-independent units. If the visual has no presentation source the scale is
+        /// unknown and both are returned in physical screen pixels.
+        /// </summary>
+        public static Point DeviceIndependentCursorPositionRelativeToNearestMonitor(this Visual visual, out Rect monitorRect)
+        {
+            var tcp = TrueCursorPositionRelativeToNearestMonitor(visual, out monitorRect);
+
+            var source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+                return tcp;
+
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            monitorRect = Rect.Transform(monitorRect, fromDevice);
+            return fromDevice.Transform(tcp);
         }
 
         /// <summary>
